The channel 2 MPEG tab page knows which channel 1 device property each of its channel 2 properties stands in for, but it only offers that knowledge one way round. Code that starts from a channel 1 property, for example to copy or compare settings between the two channels, cannot ask the page which channel 2 property it edits. It would have to repeat the fifteen pairs itself. The page should be able to answer that question. It should report clearly when a property has no channel 2 counterpart, and the existing channel 2 to channel 1 pairing should stay exactly as it is.

Today SetupPropertyType calls m_PropertyTypes.Add fifteen times. Each call except the frame rate one uses a channel 2 property as the key and its channel 1 counterpart as the value. The inherited page presumably uses that map to reuse its channel 1 handling for channel 2. The only direction the page can answer is "given an Mpeg2 property, which Mpeg1 property does it mirror". Asking the reverse means scanning the map. I do not want to rely on that, because this file only ever calls Add on m_PropertyTypes and its concrete collection type is declared in the base page.

The least invasive option is to record the reverse pairing at the moment each pair is registered. I will route every registration through one private helper. The helper calls m_PropertyTypes.Add with the same two arguments in the same order as before, then stores the pair the other way round in a private System.Collections.Hashtable owned by this class. m_PropertyTypes ends up with the same fifteen entries in the same sequence. If a duplicate key ever made Add throw, it would throw before the reverse table is touched, just as it throws today.

I considered replacing the fifteen calls with a static table of pairs and a loop. That would also allow a static lookup. But it moves every line and loses the per-pair Japanese comments that document each correspondence. Keeping the calls in place and only changing the method name each one goes through keeps those comments beside their pairs.

Ordering during construction matters. The base constructor probably calls the virtual SetupPropertyType before this class's constructor body runs. So the reverse table is created by a field initializer, not in a constructor. In C#, derived field initializers run before the base constructor, so the table exists even when the override is invoked from inside the base constructor. That holds for both constructors, the parameterless one and the one taking the parent form and camera.

The lookup itself is a public FindMpeg2Property. It takes an Mpeg1 property and returns a bool, with the channel 2 property in an out parameter. The Hashtable indexer returns null for a missing key, which gives a clean "not found" signal without an exception. In that case the out value is set to the input property, so a caller that ignores the result at least gets a defined value. When the key is found, the stored boxed enum is unboxed back to PropCamera.DeviceProperty.

The frame rate pair is the awkward edge case. Its key and value are both Mpeg2CHFrameRate, so the reverse table records Mpeg2CHFrameRate as an "Mpeg1" key mapping to itself. For example, FindMpeg2Property(Mpeg1HostPortNumber) returns true with Mpeg2HostPortNumber, matching the Add that pairs those two. FindMpeg2Property(Mpeg1CHFrameRate) returns false, because no pair names it, and yields Mpeg1CHFrameRate unchanged. FindMpeg2Property(Mpeg2CHFrameRate) returns true with Mpeg2CHFrameRate. I am not changing the frame rate pairing, since the existing comment states it deliberately. Instead the lookup's summary states this behaviour so nobody is surprised. Today none of these calls is possible at all.

Beyond the helper, the lookup and the field, the file header and the SetupPropertyType summary need updating. The header says SetupPropertyType only fills m_PropertyTypes, and the summary says each Add uses an Mpeg2 key. Both would become incomplete, so they should mention the reverse record and the helper. InitializeComponent, Dispose and the constructors need nothing.

A test should build the page and check several things. First, every one of the fourteen Mpeg1 values that appears in the pairs maps back to its Mpeg2 key. Second, Mpeg1CHFrameRate reports false and Mpeg2CHFrameRate maps to itself. Third, a property unrelated to MPEG reports false and echoes its input. Finally, it should confirm that m_PropertyTypes still holds the same fifteen forward pairs as before.

@@ -1,7 +1,9 @@
 /*
  * Provides the MPEG channel 2 tab page for manual camera registration by reusing the MPEG channel
  * 1 page it derives from. SetupPropertyType fills the inherited m_PropertyTypes map, pairing each
- * Mpeg2 device property with its Mpeg1 counterpart. InitializeComponent only restyles, resizes and
+ * Mpeg2 device property with its Mpeg1 counterpart, and records the reverse pairing so callers can
+ * ask which Mpeg2 property the page edits for a given Mpeg1 property. InitializeComponent only
+ * restyles, resizes and
  * repositions controls the base page already declares. Because the constructors call it, it runs
  * only after the base constructor has finished.
  */
@@ -23,6 +25,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Mpeg1 property to Mpeg2 property, filled alongside m_PropertyTypes. Initialized here so
+        /// it already exists if the base constructor calls SetupPropertyType.
+        /// </summary>
+        private System.Collections.Hashtable m_Mpeg2PropertyByMpeg1 = new System.Collections.Hashtable();
+
+        /// <summary>
         /// Takes no parent form or camera, so the implicit parameterless base constructor runs
         /// before the control adjustments.
         /// </summary>
@@ -40,42 +48,69 @@
         }
 
         /// <summary>
-        /// Each Add uses an Mpeg2 property as key and the matching Mpeg1 property as value, for 15
-        /// entries in all. Frame rate is the one entry whose key and value are the same Mpeg2
+        /// Each AddPropertyType adds an Mpeg2 property as key and the matching Mpeg1 property as
+        /// value to m_PropertyTypes, for 15 entries in all, and records the pair in reverse for
+        /// FindMpeg2Property. Frame rate is the one entry whose key and value are the same Mpeg2
         /// property.
         /// </summary>
         protected override void SetupPropertyType()
         {
             //---Mpeg２CH動画品質 ⇔ Mpeg1CH動画品質
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2CHPictureQuality , PropCamera.DeviceProperty.Mpeg1CHPictureQuality );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2CHPictureQuality , PropCamera.DeviceProperty.Mpeg1CHPictureQuality );
             //---Mpeg２CH画像ｻｲｽﾞ ⇔ Mpeg1CH画像ｻｲｽﾞ
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2CHPictureSize , PropCamera.DeviceProperty.Mpeg1CHPictureSize );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2CHPictureSize , PropCamera.DeviceProperty.Mpeg1CHPictureSize );
             //---Mpeg２CHﾌﾚｰﾑﾚｰﾄ ⇔ Mpeg２CHﾌﾚｰﾑﾚｰﾄ
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2CHFrameRate , PropCamera.DeviceProperty.Mpeg2CHFrameRate );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2CHFrameRate , PropCamera.DeviceProperty.Mpeg2CHFrameRate );
             //---Mpeg２送出優先 ⇔ Mpeg１送出優先
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2TransmissionPriority , PropCamera.DeviceProperty.Mpeg1TransmissionPriority );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2TransmissionPriority , PropCamera.DeviceProperty.Mpeg1TransmissionPriority );
             //---Mpeg２送出制御 ⇔ Mpeg１送出制御
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2DataTransferRate , PropCamera.DeviceProperty.Mpeg1DataTransferRate );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2DataTransferRate , PropCamera.DeviceProperty.Mpeg1DataTransferRate );
             //---Mpeg２転送ﾚｰﾄ ⇔ Mpeg１転送ﾚｰﾄ
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2DataTransferRateBPS , PropCamera.DeviceProperty.Mpeg1DataTransferRateBPS );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2DataTransferRateBPS , PropCamera.DeviceProperty.Mpeg1DataTransferRateBPS );
             //---Mpeg２送出画ｻｲｽﾞ ⇔ Mpeg１送出画ｻｲｽﾞ
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2TransmissionPictSize , PropCamera.DeviceProperty.Mpeg1TransmissionPictSize );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2TransmissionPictSize , PropCamera.DeviceProperty.Mpeg1TransmissionPictSize );
             //---Mpeg２送出動画質 ⇔ Mpeg１送出動画質
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2TransmissionPictQuality , PropCamera.DeviceProperty.Mpeg1TransmissionPictQuality );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2TransmissionPictQuality , PropCamera.DeviceProperty.Mpeg1TransmissionPictQuality );
             //---Mpeg２送出FRAMERATE ⇔ Mpeg１送出FRAMERATE
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2TransmissionFrameRate , PropCamera.DeviceProperty.Mpeg1TransmissionFrameRate );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2TransmissionFrameRate , PropCamera.DeviceProperty.Mpeg1TransmissionFrameRate );
             //---Mpeg２通信ﾎｽﾄ IPｱﾄﾞﾚｽ ⇔ Mpeg１通信ﾎｽﾄ IPｱﾄﾞﾚｽ
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2HostIPAddress , PropCamera.DeviceProperty.Mpeg1HostIPAddress );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2HostIPAddress , PropCamera.DeviceProperty.Mpeg1HostIPAddress );
             //---Mpeg２通信ﾎｽﾄ ﾎﾟｰﾄNo. ⇔ Mpeg１通信ﾎｽﾄ ﾎﾟｰﾄNo.
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2HostPortNumber , PropCamera.DeviceProperty.Mpeg1HostPortNumber );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2HostPortNumber , PropCamera.DeviceProperty.Mpeg1HostPortNumber );
             //---Mpeg２拡張機能1 ⇔ Mpeg１拡張機能1
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2ExFunction1 , PropCamera.DeviceProperty.Mpeg1ExFunction1 );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2ExFunction1 , PropCamera.DeviceProperty.Mpeg1ExFunction1 );
             //---Mpeg２拡張機能2 ⇔ Mpeg１拡張機能2
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2ExFunction2 , PropCamera.DeviceProperty.Mpeg1ExFunction2 );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2ExFunction2 , PropCamera.DeviceProperty.Mpeg1ExFunction2 );
             //---Mpeg２拡張機能3 ⇔ Mpeg１拡張機能3
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2ExFunction3 , PropCamera.DeviceProperty.Mpeg1ExFunction3 );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2ExFunction3 , PropCamera.DeviceProperty.Mpeg1ExFunction3 );
             //---Mpeg２拡張機能4 ⇔ Mpeg１拡張機能4
-            m_PropertyTypes.Add( PropCamera.DeviceProperty.Mpeg2ExFunction4 , PropCamera.DeviceProperty.Mpeg1ExFunction4 );
+            AddPropertyType( PropCamera.DeviceProperty.Mpeg2ExFunction4 , PropCamera.DeviceProperty.Mpeg1ExFunction4 );
+        }
+
+        /// <summary>
+        /// Adds one pair to m_PropertyTypes exactly as before and records it in reverse.
+        /// </summary>
+        private void AddPropertyType( PropCamera.DeviceProperty mpeg2Property, PropCamera.DeviceProperty mpeg1Property )
+        {
+            m_PropertyTypes.Add( mpeg2Property , mpeg1Property );
+            m_Mpeg2PropertyByMpeg1[ mpeg1Property ] = mpeg2Property;
+        }
+
+        /// <summary>
+        /// Gives the Mpeg2 property this page edits for the given Mpeg1 property. Returns false and
+        /// sets mpeg2Property to mpeg1Property when no pair names it. Because frame rate is paired
+        /// with itself, Mpeg1CHFrameRate is not found and Mpeg2CHFrameRate maps to itself.
+        /// </summary>
+        public bool FindMpeg2Property( PropCamera.DeviceProperty mpeg1Property, out PropCamera.DeviceProperty mpeg2Property )
+        {
+            object found = m_Mpeg2PropertyByMpeg1[ mpeg1Property ];
+            if ( found == null )
+            {
+                mpeg2Property = mpeg1Property;
+                return false;
+            }
+            mpeg2Property = (PropCamera.DeviceProperty)found;
+            return true;
         }
 
         #region Designer
